The native event container only collects an event name and its arguments. Its own documentation describes the next steps: serialize to JSON with "eventName" and "arguments", Base64-encode the result, and pass it to one of the page's publishNativeEvent functions. The container offers no help with any of these, so each caller has to repeat the serializer settings, the encoding and the script string by hand, and could get the casing or quoting wrong. The container should be able to produce the JSON, the Base64 payload and the complete publish call itself, matching the documented example exactly.

Today NativeEventJsonContainer is a plain holder. The constructor checks the event name with AssertArg.IsNotNullOrWhiteSpace. EventName and Arguments are public properties, and AddArguments appends each params element as its own argument. The class comment goes further and says exactly what the page expects: a JSON object {"eventName": ..., "arguments": [...]}, encoded to Base64, handed to pageHost.ii.publishNativeEvent_HSV12 (or a sibling function) together with the event name. The file already imports Newtonsoft.Json and Newtonsoft.Json.Serialization but nothing in it uses them. The knowledge of how the payload is built therefore lives in prose rather than in the type that owns the data.

The names are the main trap. The C# properties are PascalCase (EventName, Arguments), while the documented JSON uses eventName and arguments. A caller that serializes with default settings gets "EventName", which the page script would not route. The class also carries [Serializable]. Json.NET can be told to honour that attribute and serialize fields, in which case the private arguments field would show up. I want one place that pins all of this down.

I plan to add a single static JsonSerializerSettings inside the container. It uses a DefaultContractResolver with IgnoreSerializableAttribute set explicitly to true, so only the public properties are written. It also uses a CamelCaseNamingStrategy, so EventName becomes eventName and Arguments becomes arguments, and Formatting.None for a compact string. I set ProcessDictionaryKeys to false so that dictionary arguments keep their keys as given. Property names of argument objects are camel-cased too, which matches the documented sample where the argument's property is result. I prefer this over putting JsonProperty attributes on the two properties. Those attributes would also affect any serialization of this type done elsewhere in the extension, and I do not want to alter an existing payload by accident. Keeping the settings private to the new methods leaves every current path exactly as it is.

On top of the settings I add three small methods. ToJson returns the compact JSON. ToBase64Payload encodes that JSON as UTF-8 and Base64, which needs a using for System.Text. ToPublishScript takes the name of the publish function, such as publishNativeEvent_HSV12, and returns the full call. The function name goes through AssertArg.IsNotNullOrWhiteSpace in the same way the constructor checks the event name, so a blank name fails early instead of producing "pageHost.ii.(" in the page. The event name is written with JsonConvert.ToString, which gives a double-quoted, escaped string literal that is valid JavaScript even if the name contains a quote or backslash. The Base64 alphabet needs no escaping, so it is simply wrapped in quotes.

Take the documented example: a container for "barcode.onDataReceived" with one argument holding a result property of "Hello World!". At present there is no call on the container that yields anything but the object itself. With the new methods, ToJson gives {"eventName":"barcode.onDataReceived","arguments":[{"result":"Hello World!"}]}. Its Base64 form is the eyJldmVudE5hbWUi... string from the class comment. ToPublishScript("publishNativeEvent_HSV12") gives the comment's pageHost.ii.publishNativeEvent_HSV12("barcode.onDataReceived","eyJ...") line character for character. Property order follows declaration order, and EventName is declared before Arguments, so eventName comes first as in the sample.

For an empty container built with just "log.onEntry", ToJson gives {"eventName":"log.onEntry","arguments":[]}. The page therefore always receives an arguments array, never a missing property. Arguments that are null are written as JSON null, and primitives such as 1 or false pass through as JSON numbers and booleans.

Nothing existing changes. The constructor, EventName, Arguments and AddArguments keep their behaviour. The container stays private to the extension, so the only new surface is inside this class. I also extend the class summary with a sentence pointing at the new publish method, so the prose and the code describe the same flow.

A test should pin down the documented example: the JSON text, the Base64 string from the comment, and the full script line. It should also cover an event name containing a double quote, to show the escaping, and a dictionary argument with a PascalCase key, to show the key is kept. A blank publish function name should be rejected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Calcium;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -28,6 +29,8 @@
     /// pageHost.ii.(publishNativeEvent_HSV12,publishNativeEvent_HSV11,..._V11,..._V12) with eg.
     /// pageHost.ii.publishNativeEvent_HSV12("barcode.onDataReceived","eyJldmVudE5hbWUiOiJiYXJjb2RlLm9uRGF0YVJlY2VpdmVkIiwiYXJndW1lbnRzIjpbeyJyZXN1bHQiOiJIZWxsbyBXb3JsZCEifV19")</para>
     /// <para>Would be called within JS as : Received {result : 'Hello World!'} in barcode.onDataReceived</para>
+    /// <para>The container can build the JSON, the Base64 payload and the complete publish call itself;
+    /// see ToJson, ToBase64Payload and ToPublishScript.</para>
     /// <para>See <paramref name="AddArguments"/>  for more information.</para>
     /// </summary>
     partial class EnterpriseExtension
@@ -41,6 +44,23 @@
         private class NativeEventJsonContainer
         {
             readonly List<object> arguments = new List<object>();
+
+            /// <summary>
+            /// Settings producing the compact, camel-cased JSON expected by the page script.
+            /// </summary>
+            static readonly JsonSerializerSettings payloadSettings = new JsonSerializerSettings
+            {
+                ContractResolver = new DefaultContractResolver
+                {
+                    IgnoreSerializableAttribute = true,
+                    NamingStrategy = new CamelCaseNamingStrategy
+                    {
+                        ProcessDictionaryKeys = false,
+                        OverrideSpecifiedNames = true
+                    }
+                },
+                Formatting = Formatting.None
+            };
 
             public NativeEventJsonContainer(string eventName)
             {
@@ -75,6 +95,39 @@
                     this.arguments.Add(item);
                 }
             }
+
+            /// <summary>
+            /// Serializes the container to compact JSON with camel-cased property names, e.g.
+            /// {"eventName":"barcode.onDataReceived","arguments":[{"result":"Hello World!"}]}.
+            /// </summary>
+            public string ToJson()
+            {
+                return JsonConvert.SerializeObject(this, payloadSettings);
+            }
+
+            /// <summary>
+            /// Returns the UTF-8 bytes of <see cref="ToJson"/> encoded as Base64, which is the
+            /// payload expected by the publishNativeEvent functions.
+            /// </summary>
+            public string ToBase64Payload()
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(ToJson());
+                return Convert.ToBase64String(bytes);
+            }
+
+            /// <summary>
+            /// Builds the script that raises this event in the page, e.g.
+            /// pageHost.ii.publishNativeEvent_HSV12("barcode.onDataReceived","eyJ...").
+            /// </summary>
+            /// <param name="publishFunctionName">The publish function to call, such as publishNativeEvent_HSV12.</param>
+            public string ToPublishScript(string publishFunctionName)
+            {
+                AssertArg.IsNotNullOrWhiteSpace(publishFunctionName, nameof(publishFunctionName));
+
+                return "pageHost.ii." + publishFunctionName + "("
+                    + JsonConvert.ToString(EventName) + ",\""
+                    + ToBase64Payload() + "\")";
+            }
         }
     }
 }
